The timer wrapper loses or misapplies scheduling requests depending on when they arrive. A request for an earlier run made during the callback is forgotten. A due time stops holding as soon as the timer is armed, so a later call can run the callback too early, and one that has already passed can cause a needless extra run. A late tick can also overlap a running callback, or run after the schedule was stopped or postponed.

Requests should count whenever they are made, and callbacks must never overlap. Periods must still count from the start of the run, and an infinite period must stop an idle timer.

The class keeps two values for the next run: `_ensureWillNextRunAtUTC`, a deadline, and `_neverRunBeforeUTC`, an earliest allowed time. The header describes the rule as the later of the two. The rule is sound, but the values are cleared and replaced at the wrong moments, and that is the common cause of the first two symptoms here.

The first symptom is in the `finally` block of `RunCallback`. It computes the next deadline from `now`, the start of the run, and assigns it over whatever is stored. The comment there admits that a deadline set by `EnsureWillRunWithin` during the callback is overwritten. A callback that learns of more work and asks for a prompt follow-up is the natural user of that method, and it is exactly the one that gets ignored.

Take a period of 60000 and a run starting at T. At T+200 ms somebody asks for a run within 1000 ms, and the callback returns at T+500 ms. Today the `finally` block stores T+60000 ms regardless of the request, so the follow-up comes almost a minute late. With the deadline for the following run prepared before the callback starts, the request lowers it to T+1200 ms and nothing overwrites it afterwards.

The second symptom is in `SetupTimer`. When the due time is the later value, it is copied to `callAt` and immediately reset to `MinValue`. The intent is that a due time delays a single run, but the value is spent when the timer is armed rather than when the run happens. Any later call that reaches `SetupTimer` before the run sees no bound at all. With a due time 10 s away, a new period of 5000 arms the timer for 5 s, which contradicts the name `_neverRunBeforeUTC`. When the bound survives until the run, the same sequence still gives 10 s.

The same branch has an opposite fault. If the deadline is the later value, the bound is not reset. Suppose the period is infinite, the deadline is 5 s away and the due time is 2 s away. The timer is armed for 5 s and the 2 s bound stays. After the run the deadline becomes `MinValue`, the stale bound is greater than that, and `callAt` becomes a moment already 3 s in the past. That presumably fires at once, giving a second run nobody asked for. Clearing the bound at the start of each run leaves both values at `MinValue`, and the timer is disarmed.

The third symptom is about ticks. `RunCallback` sets `_running` to true without looking at it first. A one-shot timer that has fired may have its callback queued on the thread pool while another thread arms it again, so two ticks can be in flight. Both would then enter `_callback` together, in a class whose name promises otherwise. A queued tick also runs the callback even when the schedule has been stopped or pushed back in the meantime.

I therefore want one point where a run begins, under `_lock`, which decides whether the tick is entitled to run and takes over the schedule. `TryBeginRun` refuses a tick that finds `_running` set; the run in progress re-arms when it ends, so nothing is lost. It also refuses one that arrives when no run is scheduled or when the scheduled time is still ahead, and calls `SetupTimer` so that the timer matches the stored state. Otherwise it marks the run, clears the due time and stores the next periodic deadline. From then on both fields describe the run after this one.

A smaller alternative is a separate field for requests made during a run, merged in the `finally` block. That repairs only the first symptom, and it needs its own rules for a period change that follows such a request within the callback. Preparing the state up front lets the ordinary methods work on the same two fields whether or not a callback is running. The calculation of the later value then sits in `NextRunAt`, which only reads, so arming and the entitlement check cannot disagree.

One present behaviour needs care. Because the `finally` block recomputes from the start of the run, a period changed inside the callback counts from that start and not from the moment of the change. If I merely dropped the recomputation, a run starting at T that sets a period of 1000 at T+300 ms would next run at T+1300 ms instead of T+1000 ms. So I keep the start in `_runStartedAtUTC`, and `CalculateNextWillRun` uses it whenever `_running` is set. A period change still replaces an earlier request, as the comment in `ChangePeriod` says it does.

Stopping also needs care. Today an infinite period passed to `ChangePeriod` while a due time is armed disarms the timer, but only because that due time has already been reset. Once the bound persists, the same call would leave it in force and the run would still happen. Callers probably rely on this as a way to stop, so `ChangePeriod` drops the bound for `Timeout.Infinite` when no callback is running. It also makes stopping dependable in the case where a due time sooner than the deadline would have survived.

I limit that to an idle timer on purpose. During a callback `SetupTimer` returns early, so a due time set there is not reset before the run ends, and an infinite period set after it leaves one more run at the due time. A callback may well use that pair to ask for a single repetition, and it keeps working.

The check for an early tick compares `TickCount` values, the same unit in which the remaining wait is probably measured when arming. If the timer fires a few milliseconds ahead of `MonotonicTime`, the run is postponed by the remainder instead of being lost, since the refused tick re-arms. A tick that lands exactly on the scheduled count runs, because only a strictly greater `runAt` is refused. I read the clock inside the lock, so that a request stored while the tick waits for the lock is not mistaken for one in the future.

The visible shift for callers is that an early-run request no longer shortens a pending due time. I consider that the documented meaning, and the outcome today already depends on order: the bound is honoured if it is set last and lost if it is set first. Callers that count on cutting a delay short would have to clear the due time, so that usage still has to be checked.

Tests should pin down a request made inside the callback, with a long period and with an infinite one; a due time followed by a period change; and a due time sooner than the deadline with an infinite period, expecting exactly one run. They should also cover a period changed during a callback, an infinite period stopping a pending due time, and many threads requesting immediate runs while a counter checks that no two callbacks overlap. The clock is read statically, so these probably need real waits with generous margins.

@@ -2,9 +2,11 @@
  * Wraps a System.Threading.Timer that is only ever armed one-shot and is re-armed after each
  * callback. _ensureWillNextRunAtUTC is the deadline by which the next run should happen (from the
  * period or EnsureWillRunWithin), and _neverRunBeforeUTC is an earliest allowed time set from a
- * due time; SetupTimer arms the timer for the later of the two. Every state change happens under
- * _lock, and while the callback runs SetupTimer does nothing, leaving RunCallback to re-arm in its
- * finally block.
+ * due time; the next run belongs at the later of the two. Both always describe the next run: a run
+ * consumes them as it starts, so whatever is asked for while the callback runs is kept for the run
+ * after it. Every state change happens under _lock. While the callback runs SetupTimer does
+ * nothing, leaving RunCallback to re-arm in its finally block, and a tick that arrives during a
+ * run or ahead of the schedule does not start a run.
  */
 using Client;
 using System;
@@ -21,6 +23,8 @@
         private MonotonicTime _neverRunBeforeUTC = MonotonicTime.MinValue;
         private readonly object _lock = new object();
         private bool _running;
+        // Only meaningful while _running is set.
+        private MonotonicTime _runStartedAtUTC = MonotonicTime.MinValue;
 
         public NonReEntrantTimer2(TimerCallback callback, string name, object state = null, int period = -1)
         {
@@ -41,6 +45,12 @@
                 // For example, period 5000 at time T gives a deadline of T+5s, replacing any
                 // sooner deadline from EnsureWillRunWithin.
                 _ensureWillNextRunAtUTC = CalculateNextWillRun(MonotonicTime.Now);
+                // An infinite period stops an idle timer, so a waiting due time goes as well. A due
+                // time set by the running callback is kept and still gives one more run.
+                if (period == Timeout.Infinite && !_running)
+                {
+                    _neverRunBeforeUTC = MonotonicTime.MinValue;
+                }
                 SetupTimer();
             }
         }
@@ -79,6 +89,8 @@
 
         /// <summary>
         /// Only brings the next run earlier; a later request leaves the stored time unchanged.
+        /// While the callback runs, the next run is the one after it. A pending due time still
+        /// holds: the run does not happen before it.
         /// </summary>
         public void EnsureWillRunWithin(TimeSpan runWithin)
         {
@@ -97,13 +109,12 @@
 
         private void RunCallback(object o)
         {
-            // Taken before the callback, so the next deadline counts from the start of the run:
-            // with period 1000 and a 300 ms callback, the next run is due about 700 ms after it
-            // returns.
-            var now = MonotonicTime.Now;
-            lock (_lock)
-            {
-                _running = true;
+            lock (_lock)
+            {
+                if (!TryBeginRun())
+                {
+                    return;
+                }
             }
             try
             {
@@ -114,9 +125,8 @@
                 lock (_lock)
                 {
                     _running = false;
-                    // This overwrites any deadline set by EnsureWillRunWithin while the callback
-                    // ran, replacing it with one period after this run started.
-                    _ensureWillNextRunAtUTC = CalculateNextWillRun(now);
+                    // TryBeginRun has already stored the next periodic deadline, and calls made
+                    // while the callback ran have adjusted it, so it only has to be armed.
                     SetupTimer();
                 }
             }
@@ -129,18 +139,9 @@
             {
                 return;
             }
-            var callAt = MonotonicTime.MinValue;
-            // On a tie the deadline wins. Clearing _neverRunBeforeUTC here means a due time delays
-            // a single run only.
-            if (_neverRunBeforeUTC > _ensureWillNextRunAtUTC)
-            {
-                callAt = _neverRunBeforeUTC;
-                _neverRunBeforeUTC = MonotonicTime.MinValue;
-            }
-            else
-            {
-                callAt = _ensureWillNextRunAtUTC;
-            }
+            // Arming consumes nothing, so the timer can be re-armed any number of times before the
+            // run without losing a due time.
+            var callAt = NextRunAt();
 
             // Both values are MinValue, so nothing is scheduled and the timer is disarmed.
             if (callAt == MonotonicTime.MinValue)
@@ -173,10 +174,54 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a timer tick may start a run and, if so, moves the schedule on to the
+        /// run after it. Must be called under _lock.
+        /// </summary>
+        private bool TryBeginRun()
+        {
+            // A tick may already be queued on the thread pool when the timer is re-armed, so a
+            // second one can arrive during a run. RunCallback re-arms once the callback returns.
+            if (_running)
+            {
+                return false;
+            }
+
+            var now = MonotonicTime.Now;
+            var runAt = NextRunAt();
+            // The schedule was stopped or moved later after this tick fired, or the tick is a
+            // little early. For example, a tick at T that finds a due time of T+2s starts nothing
+            // and leaves the timer armed for T+2s.
+            if (runAt == MonotonicTime.MinValue || runAt.TickCount > now.TickCount)
+            {
+                SetupTimer();
+                return false;
+            }
+
+            _running = true;
+            _runStartedAtUTC = now;
+            // This run uses up the due time, so a due time delays a single run only.
+            _neverRunBeforeUTC = MonotonicTime.MinValue;
+            // Stored before the callback, so that EnsureWillRunWithin can still bring it earlier
+            // while the callback runs.
+            _ensureWillNextRunAtUTC = CalculateNextWillRun(now);
+            return true;
+        }
+
+        private MonotonicTime NextRunAt()
+        {
+            // MinValue when there is neither a deadline nor a due time.
+            return _neverRunBeforeUTC > _ensureWillNextRunAtUTC ? _neverRunBeforeUTC : _ensureWillNextRunAtUTC;
+        }
+
         private MonotonicTime CalculateNextWillRun(MonotonicTime now)
         {
-            // Timeout.Infinite maps to MinValue, which SetupTimer reads as no periodic deadline.
-            return _periodMs != Timeout.Infinite ? now + TimeSpan.FromMilliseconds(_periodMs) : MonotonicTime.MinValue;
+            // During a run the period counts from the start of that run, even if it is changed
+            // midway: with period 1000 and a 300 ms callback, the next run is due about 700 ms
+            // after it returns.
+            var periodStart = _running ? _runStartedAtUTC : now;
+            // Timeout.Infinite maps to MinValue, which NextRunAt treats as no periodic deadline.
+            return _periodMs != Timeout.Infinite ? periodStart + TimeSpan.FromMilliseconds(_periodMs) : MonotonicTime.MinValue;
         }
 
         public void Dispose()
